Listeners to the project settings change event cannot tell what changed. The event arrives with null arguments, so a listener that only cares about the translation memory list has to react just as fully when someone edits the default author.

Code that changes settings should be able to say which groups of settings it touched, and listeners should be able to read that from the event. Reporting that nothing changed should notify nobody. Existing notification calls and subscriptions must keep working, with a call that gives no detail treated as "anything may have changed". Stored settings must not change.

The notification in `ProjectSettingInfos` carries no information beyond the fact that it happened. `FireProjectSettingsChanged(object sender)` checks that `OnProjectSettingsChangedDelegate` is not null and then invokes it with the sender and a literal `null` for the arguments. A handler therefore knows who announced the change, but not what the change was, and if it dereferences the argument it fails.

The object behind that event holds quite different kinds of settings. There are default metadata values such as `DefDomain`, language codes such as `SourceLangCode` and `CurrentTargetLangCode`, the project's identity and server address, and resource lists such as `ProjectTMList`. A listener that rebuilds something expensive from the resource lists has no reason to do so when only a default value moved, yet today it cannot distinguish the two cases. The information exists only in the code that made the change, and it is lost when the event is raised.

The settings are public fields, so the class does not notice an assignment. I could turn them into properties that record what was touched, but that would alter public members that the rest of the program reads and writes directly, and it would still miss items added to a list in place. The other automatic route is to keep a snapshot and compare it when the event fires. That needs a reliable deep comparison of the resource collections, which I would have to check first, and it raises the question of when the snapshot is taken. The caller already knows what it edited, so I let the caller say so.

The vocabulary for that is a flags enumeration, `ProjectSettingGroups`, with one bit per group. I prefer groups to individual field names because a listener thinks in terms of "the languages changed", and because code that updates several fields can combine groups with a bitwise or. The resource lists get a bit each, since a listener interested in one list is probably not interested in the others. `TranslationEnvironments` gets its own bit as well, because it is a separate runtime object that is not persisted.

The delegate field is a plain `EventHandler`, and I keep it that way. Changing it to a generic handler type would force every subscriber to match a new delegate, and the server project document already subscribes with an ordinary handler. Instead, the new `ProjectSettingInfosChangedEventArgs` derives from `EventArgs`, so it passes through the existing delegate type, and a listener that wants the detail casts the argument. Its `Affects` method answers the usual question without each handler repeating the bit test.

The one-argument `FireProjectSettingsChanged` has to stay, because the corpus control calls it with only itself as the sender. Such a call says nothing about its scope, so the only safe interpretation is that everything may have changed, and it forwards `ProjectSettingGroups.All` to the new overload. Reporting `None` from there would be wrong, because a listener that filters on groups would then ignore a real change.

Take `FireProjectSettingsChanged(this)` with one handler attached. Under the present code the handler runs once and its argument is null. Under the new code it still runs once with the same sender, but its argument has `ChangedGroups` equal to `All`, which is 127, so `Affects(ProjectSettingGroups.TMList)` returns true. An older handler that ignores its argument behaves exactly as before.

Now take a caller that edits only `DefAuthor` and calls the new overload with `ProjectSettingGroups.Defaults`. The value is 2, and testing it against `TMList`, which is 8, gives zero, so `Affects` returns false and the listener can skip its rebuild. If the caller passes `Defaults | Languages`, the value is 6, and asking about `TMList | Languages` gives true because the `Languages` bit overlaps. So `Affects` means "any of these", not "all of these", and its comment has to state that.

The new overload returns without raising the event when it is given `None`. That lets a dialog collect groups as it copies values across and make a single call at the end without its own check. The early return cannot swallow an existing notification, because the one-argument method always passes `All`.

One difference is visible to existing listeners: the argument is no longer null. A handler that compares it with null in order to recognise this event would take another branch. That would be an odd thing to write, but the subscribers should be checked for it. Persistence should be unaffected, because no serialized field changes its name or type and the new types are not used by any of them. Comments on the fields state which group each one belongs to, since a caller that picks the wrong group would cause a listener to miss a change.

Tests should pin down that the one-argument call delivers the original sender and `All`, that the two-argument call delivers exactly the groups it was given, and that `None` runs no handler. They should also cover `Affects` with a disjoint group and with a partly overlapping combination, and confirm that firing with no subscribers still does nothing. An XML round trip of a filled instance is worth adding too, to confirm that the stored form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's settings as public fields that XmlSerializer can persist, except
  * TranslationEnvironments, which is excluded. Listeners can subscribe to a settings-changed event,
- * which fires only when a caller invokes FireProjectSettingsChanged. Two read-only properties
+ * which fires only when a caller invokes FireProjectSettingsChanged and carries the groups of
+ * settings that the caller reports as changed. Two read-only properties
  * derive multilingual and local status from the target language list and server address.
  */
 namespace RentaZo.TranslationEnvironment.Common.Legacy
@@ -10,6 +11,50 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using RentaZo.Common.Data;
+
+    /// <summary>
+    /// Groups of project settings that a change can be reported for. The comments on the fields of
+    /// ProjectSettingInfos name the group each field belongs to.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingGroups
+    {
+        None = 0,
+        Project = 1,
+        Defaults = 2,
+        Languages = 4,
+        TMList = 8,
+        TBList = 16,
+        RDList = 32,
+        Environments = 64,
+        All = Project | Defaults | Languages | TMList | TBList | RDList | Environments
+    }
+
+    /// <summary>
+    /// Passed to the handlers of ProjectSettingInfos.OnProjectSettingsChanged.
+    /// </summary>
+    public class ProjectSettingInfosChangedEventArgs : EventArgs
+    {
+        private readonly ProjectSettingGroups changedGroups;
+
+        public ProjectSettingInfosChangedEventArgs(ProjectSettingGroups changedGroups)
+        {
+            this.changedGroups = changedGroups;
+        }
+
+        public ProjectSettingGroups ChangedGroups
+        {
+            get { return changedGroups; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given groups was reported as changed.
+        /// </summary>
+        public bool Affects(ProjectSettingGroups groups)
+        {
+            return (changedGroups & groups) != ProjectSettingGroups.None;
+        }
+    }
 
     public class ProjectSettingInfos
     {
@@ -33,34 +78,55 @@
         }
 
         /// <summary>
-        /// Passes null as the EventArgs. Editing fields raises nothing on its own, so callers must
-        /// call this after changing settings.
+        /// Reports all groups as changed. Editing fields raises nothing on its own, so callers must
+        /// call this or the overload with groups after changing settings.
         /// </summary>
         public void FireProjectSettingsChanged(object sender)
         {
+            FireProjectSettingsChanged(sender, ProjectSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Reports only the given groups as changed. Raises nothing for ProjectSettingGroups.None.
+        /// </summary>
+        public void FireProjectSettingsChanged(object sender, ProjectSettingGroups changedGroups)
+        {
+            if (changedGroups == ProjectSettingGroups.None)
+            {
+                return;
+            }
+
             if (OnProjectSettingsChangedDelegate != null)
             {
-                OnProjectSettingsChangedDelegate(sender, null);
+                OnProjectSettingsChangedDelegate(sender, new ProjectSettingInfosChangedEventArgs(changedGroups));
             }
         }
+        // Group: Project
         public string ProjectName;
+        // Group of all Def fields: Defaults
         public string DefDomain;
         public string DefSubject;
         public string DefClientID;
         public string DefProjectID;
         public string DefAuthor;
+        // Group of the source and target language codes: Languages
         public string SourceLangCode;
         public System.Collections.Generic.List<string> TargetLangCodes;
+        // Group: Project
         public System.Guid ProjectId;
 
+        // Group: Languages
         public string CurrentTargetLangCode;
+        // Group: Project
         public string ServerURL;
         
         /// <summary>
         /// Skipped by XML serialization, so a deserialized instance leaves this null.
+        /// Group: Environments
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public object TranslationEnvironments;
+        // Groups of the three resource lists, in order: TMList, TBList, RDList
         public HeavyResourceInfoCollection ProjectTMList;
 
         public HeavyResourceInfoCollection ProjectTBList;
